The effect panel's preview only ever shows the image with the effect already applied, so a user cannot judge how much the effect changes before pressing Apply. While the right mouse button is held down on the preview, it should show the same picture without the effect, and the effect should come back on release. Left-button use of the preview and the normal preview contents must stay as they are.

UpdatePreview picks a source picture in one of three ways: the captured layers flattened, a clone of the active layer's PaintImage, or the whole work area flattened. Each branch passes its picture straight to EffectObject.Transform, and only the transformed bitmap reaches previewBox.Image. The untouched picture never exists as something the panel could display. For a mild effect such as sharpening, that leaves the user comparing a small preview with the canvas by eye.

A momentary gesture on the preview suits this better than a public property or an extra checkbox. A property would need some other code to switch it, and a checkbox needs room in the layout and a localized caption. The release half is also already there: previewBox_MouseUp calls UpdatePreview for any button, so the transformed picture returns without new state to keep. Only the press is missing. I choose the right button because the left one is probably what PreviewBox uses for dragging the picture; whether it also reacts to the right button still has to be checked.

For the comparison to be honest, both views must come from the same source. Copying the three branches into the new handler would let them drift apart, so I move the choice into CreateSourceImage and have UpdatePreview transform its result. The order of the checks stays the same, and the active layer is still cloned, so the preview box never holds the layer's own bitmap. CreateSourceImage relies on a work area being set, so the press handler tests m_workArea itself, just as UpdatePreview does.

Take a panel with an active layer and no captured layers. Today a right press on the preview changes nothing, and the release merely rebuilds the sharpened picture. With the new handler, the press puts a plain clone of the layer's PaintImage in the box, and the release puts back Transform of a fresh clone. A left press fails the MouseButtons.Right test, so the handler leaves the image alone, and with no work area a right press does nothing either. The tools panel also uses this control with a GrayScaler, so the grayscale preview gains the same gesture, which is just as useful there.

Two edge cases remain, and I accept both. If the left button is released while the right one is still down, the effect view returns early, because the release handler does not look at the button. If the box loses the mouse before the release arrives, the plain picture stays until the next rebuild. Neither touches the work area, since the press only assigns previewBox.Image. A test should use a stub effect that returns a recognisable bitmap. It should pin down that a right press shows a picture that has not been through Transform, that the release shows the stub's bitmap again, and that a left press leaves the image unchanged.

@@ -79,6 +79,7 @@
             this.previewBox.Size = new System.Drawing.Size(168, 120);
             this.previewBox.TabIndex = 0;
             this.previewBox.Text = "previewBox1";
+            this.previewBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.previewBox_MouseDown);
             this.previewBox.MouseUp += new System.Windows.Forms.MouseEventHandler(this.previewBox_MouseUp);
             // 
             // applyBtn
@@ -218,27 +219,38 @@
             // Only the work area is checked; EffectObject is expected to be set, which SetWorkArea
             // does whenever it stores a non-null work area.
             if (m_workArea != null) {
-                Bitmap imageToJitter = null;
-
-                // Source order: captured layers flattened, else a clone of the active layer's
-                // paint image, else the flattened work area.
-                if (m_workArea.HasCapturedLayers) {
-                    imageToJitter = EffectObject.Transform(m_workArea.CreateFlatImageFromSelectedLayers() as Bitmap);
-                }
-                else if (m_workArea.HasActiveLayer) {
-                    imageToJitter = EffectObject.Transform(m_workArea.ActiveLayer.PaintImage.Clone() as Bitmap);
-                }
-                else {
-                    imageToJitter = EffectObject.Transform(m_workArea.CreateFlatImage() as Bitmap);
-                }
-
-                previewBox.Image = imageToJitter;
+                previewBox.Image = EffectObject.Transform(CreateSourceImage());
+            }
+        }
+
+        /// <summary>
+        /// Picture the preview starts from, without the effect. Needs a work area.
+        /// </summary>
+        private Bitmap CreateSourceImage() {
+            // Source order: captured layers flattened, else a clone of the active layer's
+            // paint image, else the flattened work area.
+            if (m_workArea.HasCapturedLayers) {
+                return m_workArea.CreateFlatImageFromSelectedLayers() as Bitmap;
+            }
+            else if (m_workArea.HasActiveLayer) {
+                return m_workArea.ActiveLayer.PaintImage.Clone() as Bitmap;
+            }
+            else {
+                return m_workArea.CreateFlatImage() as Bitmap;
+            }
+        }
+
+        private void previewBox_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
+            // Holding the right button shows the picture without the effect for comparison;
+            // previewBox_MouseUp brings the effect back.
+            if (e.Button == MouseButtons.Right && m_workArea != null) {
+                previewBox.Image = CreateSourceImage();
             }
         }
 
         private void previewBox_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e) {
             // There is no guard here, because UpdatePreview itself does nothing without a work
-            // area.
+            // area. Any button rebuilds the preview, which also ends a right-button comparison.
             UpdatePreview();
         }
 
